The processor model accepts whatever the configuration parser hands it, and some of those values make no sense or break the display. A negative thread or core count is kept as is. A missing (null) entry in the core list makes reading the highest clock speed throw. An infinite core clock is shown as an infinity text instead of a frequency. Assigning no core list at all makes the highest-clock read crash later. The processor should hold only sensible counts, report a real frequency from the usable cores, and always keep a usable core list, so the result tab still renders.

Today the processor class is mostly a bag of auto-properties. ThreadCount and CoreCount are plain ints with get and set, so any value the parser produces is stored, including negatives. A negative count cannot describe hardware. It probably comes from a parse fallback or a missing attribute. It then reaches whatever displays the processor. Since 0 already reads as "not known" for an int that was never set, storing 0 for a negative is the least surprising choice. It avoids throwing from a setter that is used inside an object initializer while the configuration is loaded. An exception there would probably abort loading the whole system info, which is worse than showing 0.

MaxClockFrequency recomputes a value from Cores on every read. It starts at 0 and takes the largest core.ClockFrequency it sees. The loop dereferences every element, so a null entry in Cores throws a NullReferenceException. The same happens when Cores itself has been set to null through its public setter. The configuration code adds cores with processor.Cores.Add(core). If a core element fails to parse into an object, a null can plausibly end up in the list. NaN is already harmless, because the comparison with maxClockFrequency is false and the value is never taken. Positive infinity, however, wins the comparison. Math.Round keeps it infinite, and the string then reads as an infinity symbol or word followed by " MHz".

I prefer to make the getter tolerant rather than reject these values when they are added. The cores live in a public List that callers mutate directly, so the processor has no hook on Add. The only place where the bad entries matter here is the maximum computation. Skipping a null core or an infinite reading with a continue keeps the rest of the logic unchanged. The no-cores and only-non-positive cases still give "0 MHz", and the rounding to one decimal stays. The comment above the getter has to mention that null cores and infinite clocks are ignored, or it becomes incomplete.

For the Cores property itself, I turn the auto-property into one with a backing field whose setter replaces null with a fresh empty list. That keeps the promise the constructor comment makes: the parser, and now also the getter, can rely on a list without checking for null. Non-null lists are stored as given, the same instance, so existing callers that assign a list and then add to it keep working. The constructor assignment goes through the same setter and behaves exactly as before.

ThreadCount and CoreCount get backing fields too, with setters that store 0 for anything below 0 and the value itself otherwise. The getters return the stored value, so object initializers and reads elsewhere compile and behave as before for every non-negative input. I considered also enforcing ThreadCount being at least CoreCount. But that couples two setters, and the outcome depends on the order they are assigned in an initializer, so I leave that relation alone.

Two examples make the difference concrete. Cores with clocks 3400.06 and positive infinity currently produce an infinity text plus " MHz". With the skip, the infinite core is ignored and the result is "3400.1 MHz". A Cores list holding one valid core at 3392.29 and one null entry currently throws on read. Afterwards it returns "3392.3 MHz". Setting ThreadCount to -1 stores -1 today and 0 afterwards. Setting it to 8 stores 8 in both cases.

Tests should pin down several cases. Negative counts read back as 0, while 0 and positive counts read back unchanged. Assigning null to Cores yields an empty, non-null list, and MaxClockFrequency then gives "0 MHz". A list mixing null, NaN, positive infinity and ordinary clocks reports the rounded maximum of the ordinary ones. Assigning a non-null list keeps the same reference. An all-infinite list should still fall back to "0 MHz".

Nothing outside the class needs to change. The names, types and accessibility of every property stay as they are. The discarded setter of MaxClockFrequency stays a no-op. The result tab iterates the processors and reads these properties as before; it just no longer meets an exception or a nonsensical number.

@@ -9,15 +9,27 @@
     /// </summary>
     public class Processor
     {
-        /// <summary>
-        /// Number of threads processable by this processor.
-        /// </summary>
-        public int ThreadCount { get; set; }
+        private int _threadCount;
 
         /// <summary>
-        /// Number of cores available in this processor.
+        /// Number of threads processable by this processor. Negative values are stored as 0.
         /// </summary>
-        public int CoreCount { get; set; }
+        public int ThreadCount
+        {
+            get { return _threadCount; }
+            set { _threadCount = value < 0 ? 0 : value; }
+        }
+
+        private int _coreCount;
+
+        /// <summary>
+        /// Number of cores available in this processor. Negative values are stored as 0.
+        /// </summary>
+        public int CoreCount
+        {
+            get { return _coreCount; }
+            set { _coreCount = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Name of the processor.
@@ -84,13 +96,16 @@
         /// </summary>
         public String MaxClockFrequency
         {
-            // Recomputed from Cores on every read, starting from 0. With no cores, or only
-            // non-positive clocks, this returns "0 MHz".
+            // Recomputed from Cores on every read, starting from 0. Null cores and infinite
+            // clocks are ignored. With no usable cores, or only non-positive clocks, this
+            // returns "0 MHz".
             get
             {
                 double maxClockFrequency = 0;
                 foreach (Core core in Cores)
                 {
+                    // Missing cores and infinite readings say nothing about the real clock.
+                    if (core == null || double.IsInfinity(core.ClockFrequency)) continue;
                     if (core.ClockFrequency > maxClockFrequency) maxClockFrequency = core.ClockFrequency;
                 }
                 // Rounded to one decimal. For example cores at 3392.29 and 3400.06 give "3400.1
@@ -121,10 +136,16 @@
         /// </summary>
         public String VirtualTechnology { get; set; }
 
+        private List<Core> _cores;
+
         /// <summary>
-        /// Every core of the processor.
+        /// Every core of the processor. Assigning null leaves an empty list.
         /// </summary>
-        public List<Core> Cores { get; set; }
+        public List<Core> Cores
+        {
+            get { return _cores; }
+            set { _cores = value ?? new List<Core>(); }
+        }
 
         /// <summary>
         /// Default constructor for the processor.
